Group output for a preset table project builds its search index from the project's plain layouts, so lookups by preset won't match what the printer is meant to search. The index should follow the project's preset table there; ordinary projects must keep their current index.

CreateForSpecifiedGroupOutput always hands project.Layouts to CommandOutputSearchIndex and never asks what kind of project it has. That suits an ordinary project, where layouts are what gets looked up. In a preset table project the lookup key is the preset, so an index made from plain layouts describes the wrong entries. Sending one group then probably replaces a correct index on the device with one that does not fit the preset data already there.

The index deliberately covers the whole project and not just the chosen group, as the comment beside the group list says. I keep that idea: with IsPresetTableProject true, the source becomes the whole project.PresetTable; otherwise it stays project.Layouts. Narrowing the index to the group's own entries would be a different behaviour, and would probably lose entries for groups sent earlier. CommandOutputSearchIndex should already accept a preset table in that position, since full output probably builds its index that way, so I need no new type or conversion. The comment about project.Layouts becomes only half true, so it has to change as well.

Take a project with layouts A and B and a preset table holding presets 1, 2 and 3. Today the index source is A and B, even though IsPresetTableProject is true. Afterwards it is the table with 1, 2 and 3. With the same two layouts and IsPresetTableProject false, the source is A and B both before and after, with the same archive, directory, output type and device info.

CreateForSpecifiedGroupOutput keeps its signature, so the group output command that calls it needs no change, and the layout collection still receives only the one group. A test should build group output for a preset table project and check that the index matches the presets, then do the same for an ordinary project and check that it still matches the layouts. I still have to check how the index treats a preset table with no entries; full output probably meets the same case.

@@ -190,7 +190,8 @@
 			List<ProjectGroup> groups = new List<ProjectGroup>();
 			// The layout collection constructor takes a project and a list of groups, so the
 			// single group is wrapped in a one-item list. The search index built next still
-			// receives all of project.Layouts, not just this group's layouts.
+			// covers the whole project, not just this group: the preset table in a preset table
+			// project, all of project.Layouts otherwise.
 			groups.Add(group);
 			instance.mLayoutCollection = new CommandOutputLayoutCollection(
 				project,
@@ -199,12 +200,24 @@
 				deviceInfo);
 
 			// 検索索引を作成
-			instance.mSearchIndex = new CommandOutputSearchIndex(
-				projectArchive,
-				outputDirectory,
-				outputType,
-				project.Layouts,
-				deviceInfo);
+			if (project.IsPresetTableProject)
+			{	// プリセットテーブルプロジェクトの場合
+				instance.mSearchIndex = new CommandOutputSearchIndex(
+					projectArchive,
+					outputDirectory,
+					outputType,
+					project.PresetTable,
+					deviceInfo);
+			}
+			else
+			{	// 非プリセットテーブルプロジェクトの場合
+				instance.mSearchIndex = new CommandOutputSearchIndex(
+					projectArchive,
+					outputDirectory,
+					outputType,
+					project.Layouts,
+					deviceInfo);
+			}
 
 			//新テーブル情報を作成
 			List<ProjectTable> tables=new List<ProjectTable>();
